Drawing a game event only works if every event icon has been loaded beforehand. If an event is drawn before that step has run, the feed throws a KeyNotFoundException and no row appears, so whoever sets up a match has to get the order exactly right.

Make loading the icons up front optional. An event drawn without it should show with its own icon, which is fetched at that moment and kept for later events of the same type. Loading everything in advance must keep working as it does today, for those who want to avoid a load during play.

DrawEvent takes its sprite straight from the `_gameEventIcons` indexer. The only code that fills that dictionary is the loop in LoadGameEventIcons, which walks every EGameEventType value, formats a resource path from the enum name and stores the result. The comment beside the indexer admits the consequence: an event type with no cached icon throws KeyNotFoundException, so drawing depends on the loading step having run. The header says the same with its "must run first".

That is a hidden ordering rule, and it is harsher than it needs to be. Everything required to fetch a single icon is already in the controller: the resource provider, the path format and the event type carried by the event. A missing entry is therefore not really an error, just an icon nobody has asked for yet. I want LoadGameEventIcons to become a warm-up that a caller chooses, not a precondition.

Take an event of type PlayerKillSniper drawn on a fresh controller. Under the present lines the dictionary is empty, the indexer throws, and the Spawn call below it is never reached. Under the new lines the lookup misses, the sprite is loaded from "GameEventsInfoIcons/PlayerKillSniper", stored under that type and handed to SetIcon, and the row is then spawned as usual. A second PlayerKillSniper event finds the stored sprite and makes no call to the provider. If LoadGameEventIcons has already run, the first event finds its sprite too, exactly as it does now.

The simplest alternative is to have DrawEvent call LoadGameEventIcons whenever an icon is missing. I don't like it, because the first event would then pay for loading every icon in the enum in the middle of play, when it needs only one. Loading everything in the constructor is no better: it moves the cost to the moment the object is built and takes the choice of timing away from the caller. Fetching one icon on demand costs the least and leaves the full preload available.

Both routes have to build the same path and store under the same key, so I move that work into one small method, LoadIcon, which the preload loop and the on-demand lookup share. The lookup itself lives in GetIcon, so DrawEvent stays a single readable call. LoadGameEventIcons still loads every type unconditionally, so calling it after some icons have arrived on demand simply reloads and overwrites those entries. That matches what a repeated call does today, and I see no reason to make it skip types.

The edge case worth care is an icon whose asset does not exist. The provider probably returns null for that, though this still has to be checked. The preload already stores whatever comes back, so a null entry counts as present and SetIcon receives null. I keep that rule by testing for the key with TryGetValue and not for a null sprite; otherwise a type without artwork would go back to the provider on every draw. If the provider throws instead, the exception leaves DrawEvent before a row is spawned for that event. A value outside the enum also no longer fails on the lookup: it is formatted as its number and goes to the provider like any other name.

The program binds IGameEventsInfoController to this class as a single instance, so an icon fetched once serves every later event for as long as that instance lives. No signature changes and the constructor is left alone, so that binding needs nothing new. The comments do need attention: the header and the note about the throwing indexer would both become false, so the first is reworded and the second goes away with the line it explains.

A test with a fake provider should pin down four things. Drawing without the preload requests exactly one path, the one for that event type. Drawing the same type again requests nothing more. Drawing after the preload requests nothing beyond what the preload asked for. And a type for which the provider returns null is requested only once across two draws, which protects the choice to test for the key.

@@ -1,6 +1,7 @@
 /*
  * Shows a short feed of game event rows built from pooled prefab instances. LoadGameEventIcons
- * must run first, caching one sprite per EGameEvent. DrawEvent looks up the icon, spawns a row
+ * may run first to cache one sprite per EGameEvent up front; without it, the icon of an event type
+ * is loaded the first time that type is drawn. DrawEvent resolves the icon, spawns a row
  * from the pool and hands it the pool, the data and a despawn callback. It then records the row in
  * _spawnedQueue and sends ShowInfoRow so the view reparents it. Each row leaves the list through
  * RemoveRowView when it despawns, whether that happens through its own timer, eviction here or
@@ -49,14 +50,15 @@
             _binder = binder;
         }
 
+        /// <summary>
+        /// Loads the icons of all event types up front, so that no icon has to be loaded while
+        /// events are being drawn. Calling it is optional.
+        /// </summary>
         public void LoadGameEventIcons()
         {
             foreach (EGameEventType gameEvent in Enum.GetValues(typeof(EGameEventType)))
             {
-                // Each enum name becomes a resource path; for example, PlayerKillSniper loads
-                // "GameEventsInfoIcons/PlayerKillSniper".
-                Sprite icon = _resourceProvider.LoadAsset<Sprite>(string.Format(GameEventIconsPathFormat, gameEvent));
-                _gameEventIcons[gameEvent] = icon;
+                LoadIcon(gameEvent);
             }
         }
         
@@ -75,9 +77,7 @@
                 }
             }
             
-            // The indexer throws KeyNotFoundException for an event type with no cached icon, so
-            // this depends on LoadGameEventIcons having run.
-            gameEventInfo.SetIcon(_gameEventIcons[gameEventInfo.EventType]);
+            gameEventInfo.SetIcon(GetIcon(gameEventInfo.EventType));
 
             GameObject rowViewGameObject = _poolWrapper.Spawn(GameEventsRowPrefabName, Vector3.zero, null);
             GameEventsInfoRowView view = rowViewGameObject.GetComponent<GameEventsInfoRowView>();
@@ -88,6 +88,33 @@
             _spawnedQueue.Add(view);
             
             _binder.InvokeEvent(Enums.EGameEventsInfoLogicUnit.ShowInfoRow, rowViewGameObject);
+        }
+
+        /// <summary>
+        /// Returns the cached icon of the event type, loading it first if it is not cached yet.
+        /// </summary>
+        private Sprite GetIcon(EGameEventType gameEvent)
+        {
+            Sprite icon;
+
+            // The key decides, not the sprite: a type whose load gave null is not loaded again on
+            // every draw.
+            if (!_gameEventIcons.TryGetValue(gameEvent, out icon))
+            {
+                icon = LoadIcon(gameEvent);
+            }
+
+            return icon;
+        }
+
+        private Sprite LoadIcon(EGameEventType gameEvent)
+        {
+            // Each enum name becomes a resource path; for example, PlayerKillSniper loads
+            // "GameEventsInfoIcons/PlayerKillSniper".
+            Sprite icon = _resourceProvider.LoadAsset<Sprite>(string.Format(GameEventIconsPathFormat, gameEvent));
+            _gameEventIcons[gameEvent] = icon;
+
+            return icon;
         }
 
         private void RemoveRowView(GameEventsInfoRowView rowView)
